When a contract note changes, nothing records what happened. Writing `con_id_fk` while the contract is loaded or assigned throws a `ForeignKeyReferenceAlreadyHasValueException` with no message, so it does not say which note or which key values were involved. Removing a note from its contract quietly resets its key to 0, and the note is deleted on the next submit. Overwriting the database-generated `cn_id` also leaves no trace.

We want opt-in diagnostics for these events under the trace source name `Arenda.Data.contract_note`. It must be silent by default, and behaviour, exceptions and events must stay exactly as they are.

This class is the mapped row for a dated note on a contract. Its setters do three things that matter when something goes wrong. The `con_id_fk` setter throws `ForeignKeyReferenceAlreadyHasValueException` whenever `_contract.HasLoadedOrAssignedValue` is true and the value differs. The `contract` setter keeps `_con_id_fk` in step with `value.con_id`, or resets it to `default(int)` when the contract becomes null. The `cn_id` setter accepts any value, even though the column is `IsDbGenerated` and `AutoSync.OnInsert` fills it. None of these paths reports anything. The exception has no message, and the null path gives no sign that `DeleteOnNull` will remove the row on the next submit.

Suppose a note with `cn_id` 7 belongs to contract 3 with the contract loaded, and some code writes `con_id_fk = 5`. Today the result is a bare exception that names neither 7, 3 nor 5. Or code clears the note from `contract_notes`. The contract side then sets `entity.contract = null`, `_con_id_fk` becomes 0, and the row disappears at submit with nothing showing why. These are exactly the questions people ask when a note vanishes or a save blows up.

I want diagnostics that are off unless configured, so I use `System.Diagnostics.TraceSource` with a fixed name, "Arenda.Data.contract_note". With no configuration its switch is off, and guarding each call with `Switch.ShouldTrace` means the message strings are never even built in the default case. The name matters because it is what someone puts in the application configuration, so the task names it. I considered `Debug.WriteLine` and `Trace.WriteLine`. `Debug` disappears in release builds, and plain `Trace` cannot be filtered per class. A named source with event levels lets an operator turn on only errors, or everything, for notes alone.

The first place is the usings, which need `System.Diagnostics` and `System.Globalization`. The second is a static field for the source next to `emptyChangingEventArgs`, plus a small set of event id constants so a listener can tell the kinds apart without parsing text.

For the foreign-key conflict, I trace at Error level immediately before the existing `throw`. The exception itself stays exactly as it is, with the same type, no message and the same point of failure, because callers may catch it. The trace carries the note's identity, the attempted value, and the key the contract reference holds. The contract reference may be loaded or assigned yet still hold null, since an explicit null assignment also sets `HasLoadedOrAssignedValue`. So the helper prints "null" in that case instead of dereferencing. For the example above, the Error line reads roughly "contract_note cn_id=7, con_id_fk=3, cn_date=…: con_id_fk cannot be set to 5 while the contract reference holds 3; assign the contract property instead."

For `cn_id`, I add a Warning when the setter is about to replace a non-zero key with a different value. A zero key is what a new, unsubmitted note holds, so assigning it then is ordinary and stays quiet. A non-zero key came from the database. Overwriting it is almost certainly a mistake, and it probably fails later at submit where the cause is harder to see. The setter's own order does not change: the check sits inside the existing same-value guard, before `SendPropertyChanging`.

The `contract` setter gets the most attention because `DeleteOnNull` makes it destructive. I capture the old `_con_id_fk` right after `SendPropertyChanging`, before either branch overwrites it. When the new value is a contract, I trace at Information that the note is attached to `value.con_id` and what the key was before. When it is null, I trace that the note is detached, with its former key, and that the association deletes it on submit. Take the removal case: today `_con_id_fk` goes from 3 to 0 silently. With the trace the line says "detached from its contract (con_id_fk was 3); DeleteOnNull deletes the note on submit", which is the one fact the current code hides.

I checked that these traces fire once per logical change and not twice through the nested calls. When the outer setter clears `_contract.Entity` and calls `previousValue.contract_notes.Remove(this)`, the detach callback sets the property to null. By then the previous value is null and the reference counts as assigned, so the nested call skips its whole body, traces included. Likewise `value.contract_notes.Add(this)` runs the attach callback, which assigns the same contract that `_contract.Entity` already holds, so it skips too. The trace calls go after the key update, inside the branches that already run exactly once.

There is one more edge case. A contract that is itself new probably has `con_id` 0 until submitted, so the attach message may show 0. That is accurate for the moment it is written, and I do not try to predict what the key becomes later. Moving a note from contract 3 to contract 8 produces a single attach line, "attached to contract con_id=8 (con_id_fk was 3)", with no separate detach line. That is enough to reconstruct the move.

In `SendPropertyChanged`, I add a Verbose line naming the property before the event is raised. This covers `cn_date`, `cn_note` and the other setters without touching each one. `SendPropertyChanging` stays untouched. It passes the shared empty-name args by design, and changing that would alter what `PropertyChanging` listeners receive. Both methods stay `protected virtual` with their signatures unchanged, so any override keeps working. The existing comment about `PropertyChanged` naming the column remains true.

All messages share one private helper that formats the note's identity. It uses the invariant culture and prints `cn_id`, `con_id_fk` and `cn_date` in round-trip form. It deliberately leaves out `cn_note`, which is `NVarChar(MAX)`, may be long or null, and is user text that has no place in a log. The helper reads the backing fields directly, so it raises no events and cannot recurse into the setters. This is not a general `ToString`. It exists only for these trace lines and is private.

What stays the same: every setter's same-value guard, the order of `SendPropertyChanging`, field writes and `SendPropertyChanged`, the exception thrown by `con_id_fk`, the key reset to `default(int)`, and the association bookkeeping with `contract_notes`. The contract class's `attach_contract_notes` and detach callbacks keep assigning `entity.contract` exactly as before. The data context's `contract_notes` table is not involved at all. Nothing here touches the mapping attributes, so the stored format and queries are unaffected.

Tests should pin down four things. First, with a listener attached and the switch at All, writing `con_id_fk` on a note whose contract is assigned still throws `ForeignKeyReferenceAlreadyHasValueException`, and exactly one Error event with the conflict id is recorded. Second, assigning a contract and then setting it to null produces one attach event and one clear event, and the clear event carries the former key, not 0. Third, removing a note through `contract_notes.Remove` produces a single clear event despite the reentrant call. Fourth, with no configuration the source is off and no listener receives anything, and the property events carry the same arguments as before.

@@ -13,12 +13,25 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.contract_note")]
 	public class contract_note : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Diagnostics for note changes; switch it on in the application configuration under the
+		// source name "Arenda.Data.contract_note". Nothing is written while the source is off.
+		private static TraceSource traceSource = new TraceSource("Arenda.Data.contract_note");
+		
+		// Event ids for the trace source, one per kind of event.
+		private const int TraceIdPropertyChanged = 0;
+		private const int TraceIdKeyOverwritten = 1;
+		private const int TraceIdForeignKeyConflict = 2;
+		private const int TraceIdContractAssigned = 3;
+		private const int TraceIdContractCleared = 4;
 		
 		private int _cn_id;
 		
@@ -50,6 +63,10 @@
 			{
 				if ((this._cn_id != value))
 				{
+					if ((this._cn_id != 0))
+					{
+						this.TraceKeyOverwrite(value);
+					}
 					this.SendPropertyChanging();
 					this._cn_id = value;
 					this.SendPropertyChanged("cn_id");
@@ -73,6 +90,7 @@
 					// ForeignKeyReferenceAlreadyHasValueException.
 					if (this._contract.HasLoadedOrAssignedValue)
 					{
+						this.TraceForeignKeyConflict(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -141,6 +159,7 @@
 							|| (this._contract.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._con_id_fk;
 					if ((previousValue != null))
 					{
 						// Clearing the reference first makes any nested call from the set's
@@ -153,11 +172,13 @@
 					{
 						value.contract_notes.Add(this);
 						this._con_id_fk = value.con_id;
+						this.TraceContractAssigned(previousKey, value);
 					}
 					else
 					{
 						// A null contract resets the key to 0, the default for int.
 						this._con_id_fk = default(int);
+						this.TraceContractCleared(previousKey);
 					}
 					this.SendPropertyChanged("contract");
 				}
@@ -179,9 +200,65 @@
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			// Unlike PropertyChanging, this event names the column that changed.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdPropertyChanged,
+					"{0}: {1} changed.", this.DescribeForTrace(), propertyName);
+			}
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		// Identifies the note in trace messages from the backing fields only, so no events are
+		// raised. The note text is left out on purpose.
+		private string DescribeForTrace()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"contract_note cn_id={0}, con_id_fk={1}, cn_date={2:o}",
+				this._cn_id, this._con_id_fk, this._cn_date);
+		}
+		
+		private void TraceKeyOverwrite(int newValue)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdKeyOverwritten,
+					"{0}: cn_id is produced by the database and is being overwritten with {1}.",
+					this.DescribeForTrace(), newValue);
+			}
+		}
+		
+		private void TraceForeignKeyConflict(int attemptedValue)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				contract current = this._contract.Entity;
+				string currentKey = (current != null) ? current.con_id.ToString(CultureInfo.InvariantCulture) : "null";
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdForeignKeyConflict,
+					"{0}: con_id_fk cannot be set to {1} while the contract reference holds {2}; assign the contract property instead.",
+					this.DescribeForTrace(), attemptedValue, currentKey);
+			}
+		}
+		
+		private void TraceContractAssigned(int previousKey, contract value)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdContractAssigned,
+					"{0}: attached to contract con_id={1} (con_id_fk was {2}).",
+					this.DescribeForTrace(), value.con_id, previousKey);
+			}
+		}
+		
+		private void TraceContractCleared(int previousKey)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdContractCleared,
+					"{0}: detached from its contract (con_id_fk was {1}); DeleteOnNull deletes the note on submit.",
+					this.DescribeForTrace(), previousKey);
 			}
 		}
 	}
